An attribute description can name a contained, a view and an attribute category. Today each can only be read through its own property, and a null result is ambiguous: the description may name no such category, or it may name one that the lookup does not find. Even learning whether a category is named costs a lookup.

Code holding an attribute holder should be able to address these categories uniformly by role, list those that the description names without any lookup, and find out which named ones cannot be resolved. The three existing properties must keep returning what they return now.

The three properties ContainedCategory, ViewCategory and AttributeCategory have the same body. Each one checks for disposal, declares a null local, passes an OID from the description to _LoadCategory together with that local by ref, and returns the local. The only real difference between them is which OID they read. That difference is what I want to turn into a value that code can pass around.

The weakness lies in what a null result means. _LoadCategory leaves the local untouched when the OID is empty or unspecified, and it also leaves it untouched when GetCategories returns null or an empty array. The first case is normal, because the attribute simply has no such relation. The second is a dangling reference, where the description names a category that the manager does not supply. A caller of the property sees the same null in both cases.

A caller can work around this by reading the raw OID from AttributeDescription and testing it with IsEmptyOrUnspecified. It then has to know which OID field belongs to which property, and it has to repeat that knowledge three times to cover an attribute completely. The holder already owns this mapping, so the question should be answered here.

Take a description whose ContainedCategoryOID is unspecified, whose ViewCategoryOID is some OID V for which GetCategories returns an empty array, and whose AttributeCategoryOID is some OID A that resolves. Under the present lines the three properties give null, null and a holder. Nothing in those results separates the first null from the second. Moreover, learning that much takes two calls to GetCategories, one for V and one for A.

With the new lines, GetCategoryReferences on the same holder returns two entries, View with V and Attribute with A, and it makes no call to GetCategories. GetUnresolvedCategoryReferences looks up V and A and returns only the View entry. The properties still give null, null and a holder, so the additional information sits beside them and does not alter them.

I model the relation as an enum, AttributeCategoryRole, with the values Contained, View and Attribute. GetCategoryOID is the single place that maps a role to a field of the description, and GetCategory combines that mapping with the lookup. A small immutable class, AttributeCategoryReference, carries the role and the OID together. The role says what the reference means, and the OID is what a caller needs in order to report it or follow it up.

One alternative is to make the properties throw when a named category is missing. That would separate the two cases, but it would break any caller that treats null as "nothing to show", and such callers probably exist because null is the documented result. Another alternative is three boolean properties such as one for "has a view category". These would answer only half of the question, and they would keep the threefold repetition that makes a complete check awkward.

I also consider resolving all named OIDs with one GetCategories call, since it takes an array. For that I would have to know how the result lines up with the request when one OID is not found: whether there is a null slot, a shorter array or something else. The present code asks for one OID at a time and takes element zero, so it gives no evidence about this. With a shorter array I could blame the wrong role, so the unresolved check keeps to one OID per call.

The helper becomes _FindCategory and returns its result instead of filling a ref parameter. The old test for a category that is already set never takes effect, because all three properties pass a local that has just been set to null. Dropping it therefore changes no result. The other conditions stay equivalent: an empty or unspecified OID gives null before any lookup, a null or empty array gives null, and otherwise the first element is returned, even if that element is itself null.

Disposal needs some care, because the properties lose their explicit CheckNotDisposed call. GetCategoryOID reads through the AttributeDescription getter, which runs the same check before it returns the description. GetCategory evaluates GetCategoryOID before it calls _FindCategory, so a disposed holder still fails before Session is touched. GetCategoryReferences goes through GetCategoryOID for its first role and is covered in the same way. I add GetCategoryOID to the comment on that getter so that the dependency is recorded.

A role outside the enum can only come from a cast. GetCategoryOID throws ArgumentOutOfRangeException for it, because returning some default OID would look like "names no category" and bring back the ambiguity that I am removing. The list of roles is a static array with a fixed order, so the references always come out as Contained, View, Attribute, with the unnamed ones left out. An attribute that names nothing yields an empty array, never null.

GetUnresolvedCategoryReferences treats a category as unresolved exactly when GetCategory would return null for a role whose OID is specified. If GetCategories throws for some OID, the exception propagates, as it does from the properties today. Whether the manager ever does that for an unknown OID still has to be checked. I do not want to catch it here, because a failed connection should not be reported as a missing category. The method also queries again on every call, so its answer reflects the moment of the call, and its comment states the cost.

The new members go on the class and not on IAttributeDescriptionHolder, since extending the interface would oblige every other implementation to follow. This is enough to be useful: CategoryDescriptionHolder creates these holders and keeps them in a List of AttributeDescriptionHolder, so it can reach the members directly. CategoriesManagerHolder files holders under their AttributeOID, and nothing here affects that key. The enum and the reference class are internal, which matches the class that exposes them.

A test should use a description like the one above and pin down three things. The references must be View and Attribute in that order with their OIDs and no call to GetCategories, the unresolved list must contain only View, and the three properties must return null, null and the holder. Further cases are a description that names no category, which gives two empty arrays, a null array from GetCategories, which must count as unresolved, and an undefined role, which must throw. A last case should confirm that a disposed holder still fails its dispose check both through a property and through GetCategoryReferences.

@@ -2,10 +2,13 @@
  * Wraps one AttributeDescription together with the session and the category holder that produced
  * it. It exposes the description's fields, and each time a related category is asked for, it looks
  * that category up through CategoriesManager.GetCategories. Related category OIDs that are empty
- * or unspecified give null. Equality and hashing use the parent category OID and attribute OID,
+ * or unspecified give null. The contained, view and attribute categories can also be addressed by
+ * role: the holder lists the ones the description names without a lookup, and finds the named ones
+ * that cannot be resolved. Equality and hashing use the parent category OID and attribute OID,
  * not the holder objects. Dispose drops the parent reference before the base Holder disposal runs.
  */
 using System;
+using System.Collections.Generic;
 
 using DS;
 
@@ -15,6 +18,59 @@
 
 namespace Dravodor.JalmeZo.ObjectModel.Data
 {
+    /// <summary>
+    /// The ways in which an attribute description can refer to a category other than its parent.
+    /// </summary>
+    internal enum AttributeCategoryRole
+    {
+        /// <summary>
+        /// The category named by ContainedCategoryOID.
+        /// </summary>
+        Contained,
+
+        /// <summary>
+        /// The category named by ViewCategoryOID.
+        /// </summary>
+        View,
+
+        /// <summary>
+        /// The category named by AttributeCategoryOID.
+        /// </summary>
+        Attribute
+    }
+
+    /// <summary>
+    /// One category that an attribute description names: the role it plays and its OID. It says
+    /// nothing about whether the category can be found.
+    /// </summary>
+    internal sealed class AttributeCategoryReference
+    {
+        private readonly AttributeCategoryRole _Role;
+        private readonly DS.OID _CategoryOID;
+
+        public AttributeCategoryReference(AttributeCategoryRole role, DS.OID categoryOID)
+        {
+            _Role = role;
+            _CategoryOID = categoryOID;
+        }
+
+        public AttributeCategoryRole Role
+        {
+            get
+            {
+                return _Role;
+            }
+        }
+
+        public DS.OID CategoryOID
+        {
+            get
+            {
+                return _CategoryOID;
+            }
+        }
+    }
+
     internal class AttributeDescriptionHolder : Holder, IAttributeDescriptionHolder
     {
         /// <summary>
@@ -24,6 +80,16 @@
         private CategoryDescriptionHolder _ParentCategory;
         private AttributeDescription _AttributeDescription;
 
+        /// <summary>
+        /// Every role, in the order in which GetCategoryReferences reports them.
+        /// </summary>
+        private static readonly AttributeCategoryRole[] _CategoryRoles = new[]
+        {
+            AttributeCategoryRole.Contained,
+            AttributeCategoryRole.View,
+            AttributeCategoryRole.Attribute
+        };
+
         public AttributeDescriptionHolder(JalmeZoSession sessionHolder, CategoryDescriptionHolder parentCategory, AttributeDescription attributeDescription)
             : base(sessionHolder)
         {
@@ -32,8 +98,8 @@
         }
 
         /// <summary>
-        /// Tag, Format, DisplayName, Name, Equals, GetHashCode and ToString all read through this
-        /// getter, so each of them runs the dispose check.
+        /// Tag, Format, DisplayName, Name, GetCategoryOID, Equals, GetHashCode and ToString all
+        /// read through this getter, so each of them runs the dispose check.
         /// </summary>
         public AttributeDescription AttributeDescription
         {
@@ -110,15 +176,8 @@
         {
             get
             {
-                CheckNotDisposed();
-
-                ICategoryDescriptionHolder containedCategory = null;
-
-                // The local starts null, so _LoadCategory always queries CategoriesManager and
-                // nothing is cached between reads.
-                _LoadCategory(AttributeDescription.ContainedCategoryOID, ref containedCategory);
-
-                return containedCategory;
+                // A specified OID is looked up on every read; nothing is cached between reads.
+                return GetCategory(AttributeCategoryRole.Contained);
             }
         }
 
@@ -126,13 +185,7 @@
         {
             get
             {
-                CheckNotDisposed();
-
-                ICategoryDescriptionHolder viewCategory = null;
-
-                _LoadCategory(AttributeDescription.ViewCategoryOID, ref viewCategory);
-
-                return viewCategory;
+                return GetCategory(AttributeCategoryRole.View);
             }
         }
 
@@ -140,42 +193,91 @@
         {
             get
             {
-                CheckNotDisposed();
-
-                ICategoryDescriptionHolder attributeCategory = null;
-
-                _LoadCategory(AttributeDescription.AttributeCategoryOID, ref attributeCategory);
-
-                return attributeCategory;
-            }
-        }
-
-        /// <summary>
-        /// Leaves category untouched when the OID is empty or unspecified, when category is already
-        /// set, or when the lookup returns null or an empty array; otherwise it stores the first
-        /// holder returned.
-        /// </summary>
-        private void _LoadCategory(DS.OID categoryOID, ref ICategoryDescriptionHolder category)
+                return GetCategory(AttributeCategoryRole.Attribute);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the OID is empty or unspecified, or when the lookup returns null or an
+        /// empty array; otherwise it returns the first holder of the lookup.
+        /// </summary>
+        private ICategoryDescriptionHolder _FindCategory(DS.OID categoryOID)
         {
             if (categoryOID.IsEmptyOrUnspecified())
             {
-                return;
-            }
-
-            if (category != null)
-            {
-                return;
+                return null;
             }
 
             var categories = Session.CategoriesManager.GetCategories(new[] { categoryOID });
 
-            if (categories != null && categories.Length != 0)
-            {
-                category = categories[0];
-            }
+            if (categories == null || categories.Length == 0)
+            {
+                return null;
+            }
+
+            return categories[0];
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the OID that the description holds for the role, without a lookup. The OID may
+        /// be empty or unspecified.
+        /// </summary>
+        public DS.OID GetCategoryOID(AttributeCategoryRole role)
+        {
+            switch (role)
+            {
+                case AttributeCategoryRole.Contained:
+                    return AttributeDescription.ContainedCategoryOID;
+                case AttributeCategoryRole.View:
+                    return AttributeDescription.ViewCategoryOID;
+                case AttributeCategoryRole.Attribute:
+                    return AttributeDescription.AttributeCategoryOID;
+                default:
+                    throw new ArgumentOutOfRangeException("role");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the category that plays the role. Null means either that the description names
+        /// no such category or that the named one is not found; GetUnresolvedCategoryReferences
+        /// tells the two cases apart.
+        /// </summary>
+        public ICategoryDescriptionHolder GetCategory(AttributeCategoryRole role)
+        {
+            return _FindCategory(GetCategoryOID(role));
+        }
+
+        /// <summary>
+        /// Lists the categories that the description names, without looking any of them up. Roles
+        /// whose OID is empty or unspecified are left out, so the array may be empty.
+        /// </summary>
+        public AttributeCategoryReference[] GetCategoryReferences()
+        {
+            var references = new List<AttributeCategoryReference>();
+
+            foreach (var role in _CategoryRoles)
+            {
+                var categoryOID = GetCategoryOID(role);
+
+                if (!categoryOID.IsEmptyOrUnspecified())
+                {
+                    references.Add(new AttributeCategoryReference(role, categoryOID));
+                }
+            }
+
+            return references.ToArray();
+        }
+
+        /// <summary>
+        /// Lists the categories that the description names but CategoriesManager does not supply.
+        /// Every named category costs one lookup per call.
+        /// </summary>
+        public AttributeCategoryReference[] GetUnresolvedCategoryReferences()
+        {
+            return Array.FindAll(GetCategoryReferences(), reference => _FindCategory(reference.CategoryOID) == null);
+        }
 
         /// <summary>
         /// Two holders are equal when both the parent category OID and the attribute OID of their
